The check that decides whether a completed animation triggers this handler is hard to follow. The same event type and empty-name conditions are tested again at every nesting level, although the outer checks have already settled them. That hides the real rules: an empty name accepts any completion, and a hash of zero means no hash filter. Please simplify the start and completion checks so each condition is stated once and the difference between them is easy to read. The description of the hash setting should also say when it applies. Which animations trigger the handler must not change.

The completion check does a small job in a roundabout way. It first returns when the event type is not Completed. Then, if a name is set, it enters a block that asks again whether the event type is Completed and whether the name is empty, before it gets to the one new question, which is whether the state matches the name. If the hash is nonzero it goes a level deeper and asks the first two questions a third time before comparing fullPathHash.

None of those repeated tests can ever be true. Once the first return has been passed, the event type is Completed, and nothing between there and the inner conditions changes it. Inside the block guarded by a non-empty name, the name is still non-empty. So four of the six inner operands are dead, and only the IsName call and the hash comparison do anything. The cost is to the reader, who has to prove this before trusting any change to the conditions.

Stripped of repetition, the completion rule is short. The event type must be Completed. If no name is set, any completion qualifies. If a name is set, the state must match it, and if the hash is nonzero the state's full path hash must equal it too. I want the code to say that in the same order, with the event type tested in the handler method and the rest in a predicate that answers one question about the state.

The start rule looks similar but is deliberately different, and that is the main trap here. A start with an empty name is refused, while a completion with an empty name is accepted. A start also ignores the hash entirely. Merging both into a single shared filter with a parameter for the event type is tempting, but it would either blur that asymmetry or need extra flags to preserve it. I prefer two predicates, MatchesStart and MatchesCompletion, each with a summary that states its own treatment of an empty name.

What the two really share is the question of whether a name has been set. I put that in a private property, HasAnimationName, next to the public Animation property. The setter keeps its own check, because it tests the incoming value rather than the stored field; those are different questions and should not be joined. The property stays private, so it gives other code nothing new to depend on.

The hash comparison gets its own small predicate, MatchesFullPathHash, which is true when the configured hash is zero or equals the state's fullPathHash. Folding it into the return expression of MatchesCompletion would also work, but then the zero case would sit as a bracketed clause beside the name match, and its meaning would need a comment in the middle of an expression. As a named method, the zero convention is documented where it is implemented.

Take a handler set to Completed with the name 'Interaction.Grab' and a hash of 1234, and a completed state that matches the name but whose fullPathHash is 5678. Today the outer check passes, the name block is entered, IsName is true, the hash is nonzero, and 5678 differs from 1234, so the method returns early. With the new form, HasAnimationName is true, IsName is true, MatchesFullPathHash compares 5678 with 1234 and gives false, so MatchesCompletion is false and the method returns early as well. With the hash set to 0 instead, the present code skips the hash block and goes on to the hook; the new predicate gives true and it goes on in the same way.

The empty name is the other case worth following. With the event type Completed, an empty name and a hash of 1234, the present code skips the whole name block, the hash comparison included, and goes on. In the new form MatchesCompletion returns true as soon as it sees there is no name, before the hash is considered. With the event type Started and an empty name, the present start condition returns because the name is empty; MatchesStart gives false for the same reason, and IsName is never called.

That empty-name case shows that the hash field's summary is incomplete. It says only that completions are filtered by full path hash, so somebody setting a hash without a name could reasonably expect filtering and get none. I considered making the hash work by itself, but that would change which animations trigger existing handlers, and it does not belong in a tidy-up. Saying plainly that zero disables the filter, that a name is required, and that a start never uses it is the right step for now.

Short-circuiting needs some care. IsName should only be called when there is a name to pass, and the hash should only be read after the name has matched. The and and or operators keep both orders: MatchesStart checks HasAnimationName before IsName, and MatchesCompletion returns before IsName when the name is empty. The event type is still tested first in both handler methods, so a handler configured for the other event does no state comparison at all.

Nothing outside this class should need attention. The handler methods keep their signatures, the overridable hooks keep their names and empty bodies, and the serialized fields keep their names and types, so values saved in scenes and prefabs should still load. The existing comment that the hook runs first and then Run remains true, because only the decision before it is rewritten. Derived classes probably override the hooks alone, and a private predicate cannot be overridden by accident.

A test should pin down the table of outcomes rather than the helpers. For completions that means an empty name with a zero and a nonzero hash, a matching name with a zero, an equal and a different hash, and a name that does not match. For starts it means an empty name, a matching name with an unrelated nonzero hash, which must still trigger, and a name that does not match. Each event arriving at a handler configured for the other type should do nothing. AnimatorStateInfo values come from a running Animator, so these are probably best written as play mode tests with a small controller.

@@ -16,7 +16,8 @@
         private string _animation;
         
         /// <summary>
-        /// Filter completions by full path hash
+        /// Filter completions by full path hash. Zero means no hash filter. The hash is only
+        /// checked when an animation name is set, and never for a start.
         /// </summary>
         [SerializeField]
         private int _fullPathHash;
@@ -47,16 +48,16 @@
                 _animation = value;
             }
         }
+
+        /// <summary>
+        /// Whether there is an animation name to compare states against
+        /// </summary>
+        private bool HasAnimationName => !string.IsNullOrEmpty(_animation);
         
         /// <inheritdoc />
         public void AnimationStarted(Animator animator, AnimatorStateInfo animationInfo)
         {
-            // Three conditions must hold before anything runs: the handler is configured for
-            // Started, a name is set, and the state matches it, including any layer prefix such as
-            // 'Interaction.Grab'.
-            if (_eventType != AnimEventType.Started ||
-                string.IsNullOrEmpty(_animation) ||
-                !animationInfo.IsName(_animation))
+            if (_eventType != AnimEventType.Started || !MatchesStart(animationInfo))
             {
                 return;
             }
@@ -74,35 +75,21 @@
         {
         }
 
+        /// <summary>
+        /// Whether a started state is the one we are listening for. A name must be set, and the
+        /// state must match it, including any layer prefix such as 'Interaction.Grab'.
+        /// </summary>
+        private bool MatchesStart(AnimatorStateInfo animationInfo)
+        {
+            return HasAnimationName && animationInfo.IsName(_animation);
+        }
+
         /// <inheritdoc />
         public void AnimationCompleted(Animator animator, AnimatorStateInfo animationInfo)
         {
-            if (_eventType != AnimEventType.Completed)
+            if (_eventType != AnimEventType.Completed || !MatchesCompletion(animationInfo))
             {
                 return;
-            }
-
-            // When _animation is empty, the name and hash filters are skipped and Run fires on any completion.
-            if (!string.IsNullOrEmpty(_animation))
-            {
-                if (_eventType != AnimEventType.Completed ||
-                    string.IsNullOrEmpty(_animation) ||
-                    !animationInfo.IsName(_animation))
-                {
-                    return;
-                }
-
-                // A zero hash means no hash filter. A nonzero hash must match fullPathHash as well
-                // as the name.
-                if (_fullPathHash != 0)
-                {
-                    if (_eventType != AnimEventType.Completed ||
-                        string.IsNullOrEmpty(_animation) ||
-                        animationInfo.fullPathHash != _fullPathHash)
-                    {
-                        return;
-                    }
-                }
             }
 
             // The hook runs first, then Run, which is the same order as for a start.
@@ -116,5 +103,27 @@
         protected virtual void OnAnimationCompleted()
         {
         }
+
+        /// <summary>
+        /// Whether a completed state is one we are listening for. Unlike a start, any completion
+        /// matches when no name is set. Otherwise both the name and the hash filter must match.
+        /// </summary>
+        private bool MatchesCompletion(AnimatorStateInfo animationInfo)
+        {
+            if (!HasAnimationName)
+            {
+                return true;
+            }
+
+            return animationInfo.IsName(_animation) && MatchesFullPathHash(animationInfo);
+        }
+
+        /// <summary>
+        /// Whether the state passes the hash filter. A zero hash lets every state through.
+        /// </summary>
+        private bool MatchesFullPathHash(AnimatorStateInfo animationInfo)
+        {
+            return _fullPathHash == 0 || animationInfo.fullPathHash == _fullPathHash;
+        }
     }
 }
